The third elemental skill's storm outlives the monster that cast it. If the elemental dies while the storm is playing, the projectile keeps sending its interval attacks and can go on handing buffs to targets until its own end-of-animation event arrives. The player should not be hit by something they have already killed.

Once the shooter is dead or gone, the storm should stop attacking and finish at once, including when this happens before its attacks have begun. An attack event arriving after that point should count as handled and reach nobody. Storms with a living shooter should behave as they do today.

The play state already has a definition of when the storm has lost its reason to exist. CheckEnd is documented to return true when the projectile or its shooting owner is missing, or when the shooting owner is dead. The trouble is that none of the places where that answer matters asks for it. Update goes straight from base.Update to the _isAtk test, the Attack case goes straight to building its lists, and the StartAni case sets _isAtk without any condition.

So the only ordinary way out of the play state is the end-of-animation event that the header comment describes. Between the shooter's death and that event, the storm behaves as if nothing has happened. The Attack case does look at the shooter, but only through a cast to ElementalBase and a null test. A dead elemental whose object still exists passes both, because neither says anything about _IsDie.

Take an interval of 0.5, the value the comment in Update uses. Suppose the storm has started, an Attack has just fired, and the elemental dies 0.1 seconds later. Today _atkTic carries on counting down, and about 0.4 seconds after the death another Attack goes out. The cast still yields an elemental, targets are gathered, and the buffs are most likely handed over. The same repeats every half second until the animation ends. With the check in place, the first Update that sees _IsDie true switches attacks off, asks for CommonEnd and returns before the timer is consulted, so that later Attack never goes out.

The second case is a death before StartAni. Here _isAtk is still false, so Update has nothing to send, and the effect simply waits. When StartAni arrives today, _isAtk becomes true and the first Attack follows immediately, from a monster that is already dead. Afterwards, Update normally ends the storm before the event arrives, and if the event comes first, the StartAni case makes the same check and leaves _isAtk false.

I want one small method that turns the answer from CheckEnd into the transition, rather than repeating the transition in three places. EndIfShooterLost returns false while the shooter is alive. Otherwise it clears _isAtk and _atkTic, moves the projectile to CommonEnd and returns true so that the caller can stop. CheckEnd stays a pure question, with its name and meaning unchanged, so anything that already relies on it keeps the same answer.

A tempting alternative is to deal with this in Leave of the monster's skill state, which holds the _effect reference and already clears it. That would be wrong. Leave runs whenever the monster leaves the state, not only on death, and the comment there says the projectile is deliberately left to end through its own finish state. Ending it there would cut short storms whose caster is alive and has simply moved on to something else. The life of the shooter is the right condition, and the projectile's own state is where it can be watched.

Another option is to check only in the Attack case, since every hit passes through it. That would stop the hits but not the effect. A storm whose shooter dies before StartAni would hang around until an attack was attempted, and with a long interval one whose shooter dies just after an attack would stay on screen for most of that interval. Checking in Update removes it promptly. I still want the check in the Attack case, because an Attack message does not have to come from the timer, and it may arrive between the shooter's death and the next Update.

CheckEnd is also true when _owner itself is missing, and in that case there is nothing on which to call ChangeState. The new method therefore tests _owner before asking for the transition, while still returning true so that the caller does no more work. In the Attack case this matters because the very next thing done is to read _owner._Buffs, and the early exit has to come before it. Clearing the two fields in the method looks redundant if Leave runs as part of the transition, but I do not want to depend on whether ChangeState takes effect immediately or a little later.

The results of the messages need some thought. For a lost shooter I set retValue to true in the Attack case, so the event counts as handled. With no shooter at all, the present code leaves retValue false and lets the base handler have the event. That difference is intended, since the projectile is already on its way out. A living shooter that is not an ElementalBase still gathers no targets and still falls through, so I keep that comment and only make it say that the shooter is alive. StartAni returns true either way.

I leave the play state's Enter alone. Whether the shooter reference is set before the states begin running depends on how projectiles are created, which still has to be checked. Starting with the first Update is the more cautious choice and costs at most a frame. One Attack also remains a single unit: if the shooter were to die while its buffs are being given out, that round would complete and the next Update would end the storm.

The fire, ice, thunder and wind elementals each derive their own skill state from ElementalSkill3State, so they should pick up the behaviour wherever they use this play state. No constructor or public signature changes, and the only new member is protected. The header comment has to change, because it names the end-of-animation event as the one route into the finish state, and the comment in Leave should mention the second route as well.

A test should pin down four things. With a living shooter and an interval of 0.5, attacks still start right after StartAni and repeat about every half second. When _IsDie turns true between two attacks, the next Update leads to CommonEnd and no further buffs are distributed. When the shooter dies before StartAni, no attack is ever sent. Finally, an Attack message delivered directly to a storm with a dead shooter returns true and reaches no target.

@@ -3,8 +3,10 @@
  * its own three-state machine. The ready state hands over to the play state at once. The play
  * state waits for the animation's start event, then re-sends an Attack event to its projectile on
  * a fixed interval, and each Attack hands cloned buffs to the targets found for them. An
- * end-of-animation event moves the projectile to the finish state, which shrinks it to zero scale
- * and marks it finished. The monster state itself keeps only a reference to the projectile.
+ * end-of-animation event moves the projectile to the finish state, and so does the death or loss
+ * of the monster that shot it, whether or not the attacks have begun. The finish state shrinks
+ * the projectile to zero scale and marks it finished. The monster state itself keeps only a
+ * reference to the projectile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
 	public override void Leave()
 	{
 		base.Leave();
-		// Only the reference is cleared; the projectile is not deleted here and ends through its
-		// own finish state.
+		// Only the reference is cleared; the projectile is not deleted here. It ends through its
+		// own finish state, which it enters at the end of its animation or, if this monster dies
+		// first, as soon as its play state notices the death.
 		if (null != _effect)
 		{
 			_effect = null;
@@ -136,6 +139,33 @@
 			{
 				_projTic = 0.1f;
 			}
+		}
+
+		/// <summary>
+		/// Moves the projectile to the finish state when CheckEnd reports that no living shooter
+		/// stands behind it any more.
+		/// </summary>
+		/// <returns>true when the shooter is lost and this state must do nothing more</returns>
+		protected bool EndIfShooterLost()
+		{
+			if (false == CheckEnd())
+			{
+				return false;
+			}
+
+			// Attacks are switched off here too, so that none can follow even if the state change
+			// does not take effect at once.
+			_isAtk = false;
+			_atkTic = 0;
+
+			// CheckEnd is also true when the projectile itself is missing, and then there is
+			// nothing left to move.
+			if (null != _owner)
+			{
+				_owner.ChangeState(Constants.ObjectState.CommonEnd);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -183,14 +213,22 @@
 						{
 							//attack event
 							case AnimationEventType.Attack:
+								// An Attack can arrive after the shooter's death but before the
+								// next Update; it then hits nobody and counts as handled.
+								if (EndIfShooterLost())
+								{
+									retValue = true;
+									break;
+								}
+
 								//victim list generation
 								List<ObjectBase> victims = new List<ObjectBase>();
 								//buff list generation
 								List<BuffEvent> buffs = GameUtil.CloneBuffList(_owner._Buffs);
 
-								// Targets are gathered only when the shooter is an ElementalBase;
-								// otherwise victims stays empty, retValue stays false and the
-								// event falls through to the base handler.
+								// The shooter is alive here. Targets are gathered only when it is
+								// an ElementalBase; otherwise victims stays empty, retValue stays
+								// false and the event falls through to the base handler.
 								ElementalBase elemental = _owner._ShootingOwner as ElementalBase;
 								//If there was the parent, let's check
 								if (null != elemental)
@@ -228,8 +266,12 @@
 								retValue = true;
 								break;
 							case AnimationEventType.StartAni:
-								//start attack
-								_isAtk = true;
+								//start attack, unless the shooter was lost before the animation
+								//reached this point
+								if (!EndIfShooterLost())
+								{
+									_isAtk = true;
+								}
 
 								retValue = true;
 								break;
@@ -256,6 +298,13 @@
 		{
 			base.Update();
 
+			// Checked on every Update and not only when an attack is due, so the storm also
+			// disappears when the shooter dies before StartAni or between two attacks.
+			if (EndIfShooterLost())
+			{
+				return;
+			}
+
 			//attack
 			if (true == _isAtk)
 			{
